The map quest panel gives up silently in several situations, which makes joystick and tutorial problems on the map hard to trace. A requested quest may not be in the list, selection may start on an empty list, an index may be out of range, the scroll reset may be skipped, or the list may be rebuilt while the player is navigating it. None of these leaves anything in the log. Please have each one write a warning with enough detail to understand the panel's state. Behaviour and return values must stay the same, and normal use should stay quiet.

The panel has several exits that look identical to success from outside. GetMetaQuestRectAndMoveScroll falls through to null when no element matches, OnStartSelection returns when the grid has no children, SelectItem returns when the index is past the last child, and ResetScroll returns when the scroll view has no panel. Each is a sensible way to avoid a worse failure, but none says that it happened. Whoever investigates a tutorial arrow that never appears, or a joystick that seems dead, has to attach a debugger to learn which exit was taken.

The least obvious case is a rebuild during navigation. UpdateScrollElements empties the grid and destroys its children regardless of isJoystickEnable, so the selected item disappears while _indexSelected keeps its old value. MapHUD also calls UpdateScrollElements directly, so the tutorial event is not the only trigger. The symptoms come later, in SelectItem or OnStopSelection, far from the cause. A warning at the rebuild itself therefore matters most, with the later ones confirming its consequences.

Take six quests with ids 4, 9, 12, 15, 21 and 30, the last one selected at index 5, and a rebuild that leaves only 4 and 9. Today the log stays empty. With the change it says that the list was rebuilt during joystick selection, with selected index 5, quests before "6 [4, 9, 12, 15, 21, 30]" and quests after "2 [4, 9]". If the next step up then asks SelectItem for index 4, the check compares 2 - 1 with 4 and returns, exactly as now, but a second warning names item 4 and a grid of 2 items.

The earlier ids have to be read before the loop empties the grid, while the element list still describes what the player saw. I collect them only when isJoystickEnable is true, so an ordinary rebuild builds no strings for this purpose. A null string then means that no selection was active. A selection over an empty list still gives "0 []", which is not null, so the two states cannot be confused. The warning itself waits until _isEnabled has been updated, when the new list is complete.

A missing quest is the simplest example. Asking for id 7 when the list holds 4 and 9 returns null today without a word. It still returns null, but the log now gives the requested id along with "2 [4, 9]". That separates a quest that is not active from a list that has not been filled yet, which would read "0 []". A matching id returns its tutorTarget from inside the loop and never reaches the warning.

OnStopSelection calls OnSelect on _selectedItem without any check. After a rebuild that object may already be destroyed, and Unity's comparison with null reports this. I place the warning before the call, so that if the call does throw, the explanation is already in the log. Skipping the call for a missing item is tempting, but that changes behaviour, and the request is for diagnostics only. Destruction is deferred to the end of the frame, so stopping within the same frame as the rebuild gives no warning here, though the rebuild warning covers it.

I considered repairing the selection after a rebuild instead, by selecting the nearest remaining item or leaving navigation. That decides how the map should feel to a joystick player, and the file gives no hint of which answer is wanted. Making the situation visible first is the safer step, and it provides the facts for that decision.

For the messages I want one shared prefix, so the panel's lines can be filtered in the console, and one description of the list, so they can be compared with each other. Two small private helpers handle this. They use string.Format and string.Join, and the output goes through Unity's Debug.LogWarning. Warning is the right level because the panel carries on after every one of these cases, yet each points to a state that probably deserves attention.

Noise is the main risk. None of the warnings sits on the path of a successful step or, when the scroll view has its panel, of a rebuild without a selection. The empty-list warning includes _isEnabled, because a true value there would mean that the flag and the grid disagree. If something asks for a missing quest every frame, the log would fill up. Tutorial code probably asks once per step, but that still has to be checked.

A test should pin down that results do not move: an unknown id still yields null, an out-of-range index still leaves the previous item selected, and the grid still holds one child per active quest, which the map tests already compare. On the new side, it should check that a rebuild logs nothing when no joystick selection is active and the scroll view has its panel, and that a rebuild during selection logs one warning with the ids before and after.

@@ -74,6 +74,13 @@
 
 	public void UpdateScrollElements()
 	{
+		// The rebuild destroys the selected item, so the current quests are noted for the warning
+		// at the end. Null means that no joystick selection is active.
+		string previousQuestIds = null;
+		if (isJoystickEnable)
+		{
+			previousQuestIds = DescribeActiveQuestIds();
+		}
 		while (grid.transform.childCount > 0)
 		{
 			Transform child = grid.transform.GetChild(0);
@@ -110,12 +117,20 @@
 			player.PlayerTutorials.Instance.CheckStartTutorialMetaGame(player.TutorialNumber.REDUCE_CHANCE_DROP_ITEM, false);
 		}
 		_isEnabled = grid.transform.childCount > 0;
+		if (previousQuestIds != null)
+		{
+			LogWarning(
+				"Quest list rebuilt during joystick selection. Selected index: {0}, quests before: {1}, quests after: {2}",
+				_indexSelected, previousQuestIds, DescribeActiveQuestIds());
+		}
 	}
 
 	private void ResetScroll()
 	{
 		if (scrollView.panel == null)
 		{
+			// Returning here also skips grid.Reposition(), so the new items are not laid out.
+			LogWarning("Scroll reset skipped, the scroll view has no panel. Quests: {0}", DescribeActiveQuestIds());
 			return;
 		}
 		scrollView.transform.localPosition = _scrollViewDefaultPosition;
@@ -144,9 +159,32 @@
 				return mapQuestScrollElement.tutorTarget;
 			}
 		}
+		LogWarning("Quest {0} is not in the list, scroll not moved. Quests: {1}", metaQuestId, DescribeActiveQuestIds());
 		return null;
 	}
 
+	/// <summary>
+	/// Describes the listed quests for log messages as a count and the ids in list order.
+	/// Example: "3 [12, 7, 30]", or "0 []" for an empty list.
+	/// </summary>
+	private string DescribeActiveQuestIds()
+	{
+		string[] ids = new string[_activeMetaQuestElements.Count];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = _activeMetaQuestElements[i].MetaQuest.id.ToString();
+		}
+		return string.Format("{0} [{1}]", ids.Length, string.Join(", ", ids));
+	}
+
+	/// <summary>
+	/// Writes a warning with a common prefix, so the panel's messages can be filtered in the log.
+	/// </summary>
+	private void LogWarning(string format, params object[] args)
+	{
+		Debug.LogWarning("[MapQuestPanel] " + string.Format(format, args));
+	}
+
 	public void OnSelect(bool selected)
 	{
 		if (selected)
@@ -159,6 +197,8 @@
 	{
 		if (grid.transform.childCount <= 0)
 		{
+			// isEnabled should be false here; true means that it no longer matches the grid.
+			LogWarning("Selection requested while the grid is empty. isEnabled: {0}", _isEnabled);
 			return;
 		}
 		// Delays the first navigation step by 0.3 seconds.
@@ -172,6 +212,13 @@
 	/// </summary>
 	public void OnStopSelection()
 	{
+		// Also true for an item that a rebuild has destroyed. Logged first because the call below
+		// may throw in that case.
+		if (_selectedItem == null)
+		{
+			LogWarning("Selection stopped, but the item selected at index {0} no longer exists. Quests: {1}",
+				_indexSelected, DescribeActiveQuestIds());
+		}
 		_selectedItem.OnSelect(false);
 		isJoystickEnable = false;
 		MapHUD.Get.EnableQuestSelection();
@@ -255,6 +302,8 @@
 		// selected.
 		if (grid.transform.childCount - 1 < _indexSelected)
 		{
+			LogWarning("Item {0} cannot be selected, the grid has {1} items. The previous selection is kept.",
+				_indexSelected, grid.transform.childCount);
 			return;
 		}
 		if (_selectedItem != null)
